After a discipline repair, the report gives only the firewall's corrections. Items sent to review, restored from review, or moved or left out by an engineer's override go unmentioned, so a repair that takes an item out of the BoQ can report zero. The breakdown tree has a related gap: an item that switches between the mechanical and electrical collections without counting as a correction leaves the old tree in place. The report should account for every item whose collection changed, with the reason, and any such change should clear the tree. The existing four report values must stay as they are.

The repair hands back four values: two directional correction counts, their sum, and the classifier version. Those counts grow only when the firewall's final discipline differs from the label the item carried. Everything else that happens to an item in the same loop happens silently as far as the report is concerned.

There are three silent routes. An unresolved item is snapshotted, passed to AddReview and skipped with continue, so it reaches neither new list. An item with an engineer override is sorted by its current discipline, and if that is neither Mechanical nor Electrical it also reaches neither list. And RestoreConfirmedReviews can put an item back into a list from a saved snapshot. None of the three touches a correction count.

The breakdown tree suffers from the same blind spot. It is set to null when something was restored, when the two new lists together hold a different number of items than came in, or when total is above zero. A switch between the lists keeps the number of items equal, so it is noticed only if it was also counted as a correction. The override branch never counts one.

Take two items, both loaded from the mechanical collection, where one carries an override that leaves its discipline Electrical and the other resolves to Mechanical as already labelled. Today the lists end up with one item each, the sum is 2, and that equals items.Length. Nothing is restored and total is 0, so the tree is kept although an item has left the mechanical side. The report reads 0, 0, 0. With the new code there is one movement from Mechanical to Electrical with the override as its cause, the tree is cleared, and the three counts still read 0.

A second route to the same stale tree does not need an override at all. The correction test compares the final discipline with item.Discipline, not with the collection the item was loaded from. An item sitting in the mechanical collection but already labelled Electrical, and resolved as Electrical, goes to the other list without being counted. So I want to compare against the collection of origin. The items array concatenates the mechanical items first, which means an index below the mechanical count is enough to tell where an item came from.

The plain alternative is to widen the tree condition with another flag and add a few counters next to the existing lists. That would fix the symptom, but each branch would then have to remember both its counter and the flag, and the report would still not say which items are concerned. I prefer one list of movements filled from every branch. The counts follow from it and so does the tree decision, so the two cannot disagree.

Another option is to compare the old and new collections once at the end. It would find the switches, but it would lose the reason: an item missing from both lists could be waiting for review or could be left out by an engineer. The reason is known only at the moment the branch is taken, so that is where I record it, along with the evidence text the firewall decision already carries.

A movement holds the item, the side it left, the side it reached, the cause and the evidence. I use MepDiscipline.Unknown for being outside both collections, which covers an item sent to review, an item left out by an override, and the starting point of a restored one. The cause separates the first two. An override may leave a discipline that is some value other than the two trades, so the recording helper folds anything else into Unknown, matching the fact that such an item reaches neither list.

The tree condition becomes shorter: any movement, or a total above zero. I checked that it still covers the old cases. A restored item produces a movement starting from Unknown, and an item that drops out produces one ending in Unknown, so the count comparison is no longer needed. The total has to stay, though. An item held in the mechanical collection, labelled Electrical and resolved as Mechanical stays where it is, yet its label is corrected, and today that clears the tree. Dropping the total would lose that.

For a second example, suppose three mechanical items come in with matching labels, two resolve to Mechanical and one stays unresolved. Today the new lists hold 2 items against 3, the tree is cleared, and the report is 0, 0, 0, as if nothing happened. Afterwards the tree is cleared just the same and the first three figures are unchanged, but SentToReview is 1 and the movement names the item and the firewall's evidence.

The record's constructor keeps its four parameters in order, so code that builds or reads a report goes on compiling. The movements arrive as an init property with an empty default. EngineeringProjectPreparation calls the repair in several places and its Prepare method returns this report type, holding results in both report and report2. Each report describes its own run only, so if Prepare combines the two into a fresh one, it probably needs to carry the movements over as well. That still has to be checked.

One side effect of records deserves care. A list property takes part in generated equality by reference, so two reports with equal counts would differ merely because each has its own empty list. I therefore hand over the shared empty array when nothing moved, which is the same instance the default uses. Reports that do contain movements no longer compare equal across runs; I accept that, since they describe different events. The derived counts have no backing field and do not enter into equality.

The movement refers to the live BoqItem rather than copying fields from it. A screen that lists what changed can then show whatever it needs, and I do not have to guess which fields matter. The cost is that a report keeps its items reachable while it is held. If somebody serialises reports, the items would go along; I think that is unlikely, but it is worth a look before relying on it.

Tests should pin the override switch first: the tree is null, MovedToElectrical is 1, MovedByOverride is 1 and TotalCorrected is 0. Next come an item whose label already disagrees with its collection, an override that leaves both collections, an unresolved item and a restored snapshot, each with its cause and its two sides. Two negative cases matter as well. A repair that changes nothing must keep the tree and return no movements, and a label corrected in place must clear the tree while the movements stay empty.

@@ -40,6 +40,11 @@
         var correctedToElectrical = new List<BoqItem>();
         var mechanical = new List<BoqItem>();
         var electrical = new List<BoqItem>();
+        // One entry per line that ends up in a different collection from the one it was loaded from.
+        var movements = new List<DisciplineLineMovement>();
+        // Mechanical lines come first in the array below, so an index under this count marks a line
+        // loaded from the mechanical collection, whatever discipline label the line carries.
+        var mechanicalCount = state.MechanicalItems.Count;
         // Indices into this array pair each item with its slot in the decisions array below.
         var items = state.MechanicalItems.Concat(state.ElectricalItems).ToArray();
         // Large imports can contain tens of thousands of rows. Classifying each independent item
@@ -74,13 +79,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var item = items[itemIndex];
+            var origin = itemIndex < mechanicalCount ? MepDiscipline.Mechanical : MepDiscipline.Electrical;
             // Overridden items bypass the firewall result and are sorted by their current
-            // discipline; one that is neither Mechanical nor Electrical lands in neither list.
+            // discipline; one that is neither Mechanical nor Electrical lands in neither list and
+            // is recorded as having left the collections.
             if (EngineeringOverrideService.HasDisciplineOverride(item))
             {
                 EngineeringOverrideService.ApplyInputs(item);
                 if (item.Discipline == MepDiscipline.Mechanical) mechanical.Add(item);
                 else if (item.Discipline == MepDiscipline.Electrical) electrical.Add(item);
+                RecordMovement(movements, item, origin, item.Discipline,
+                    DisciplineMovementCause.EngineerOverride, "Engineer discipline override.");
                 continue;
             }
             var decision = decisions[itemIndex];
@@ -94,6 +103,8 @@
                 state.MepRelevanceReview.Add(new MepRelevanceReviewSnapshot(
                     old, ruleDocumentVersion, decision.DisciplineEvidence, DateTimeOffset.UtcNow));
                 AddReview(state, item, decision, existing);
+                RecordMovement(movements, item, origin, MepDiscipline.Unknown,
+                    DisciplineMovementCause.SentToReview, decision.DisciplineEvidence);
                 continue;
             }
             var oldDiscipline = item.Discipline;
@@ -107,10 +118,14 @@
             }
             if (decision.FinalDiscipline == MepDiscipline.Mechanical) mechanical.Add(item);
             else electrical.Add(item);
+            // Compared with the collection of origin, not the old label: a line can already carry
+            // the right label while sitting in the wrong collection.
+            RecordMovement(movements, item, origin, decision.FinalDiscipline,
+                DisciplineMovementCause.FirewallDecision, decision.DisciplineEvidence);
         }
         // Runs after the main loop so that every source just placed in the new lists counts as
         // occupied.
-        var confirmedSources = RestoreConfirmedReviews(state, mechanical, electrical, cancellationToken);
+        var confirmedSources = RestoreConfirmedReviews(state, mechanical, electrical, movements, cancellationToken);
         // Validation happens before the new lists are assigned to the state.
         DisciplineIntegrityGuard.ValidateCollection(mechanical, MepDiscipline.Mechanical);
         DisciplineIntegrityGuard.ValidateCollection(electrical, MepDiscipline.Electrical);
@@ -121,15 +136,20 @@
         if (confirmedSources.Count > 0)
             state.UnclassifiedItems.RemoveAll(row => confirmedSources.Contains((row.ImportBatchId, ProjectEligibilityReevaluation.SourceKey(row.SourceFile, row.SourceSheet, row.SourceRow))));
         var total = correctedToMechanical.Count + correctedToElectrical.Count;
-        // The tree is invalidated when rows were restored, when items dropped out to review
-        // (counts differ), or when any item changed trade.
-        if (confirmedSources.Count > 0 || mechanical.Count + electrical.Count != items.Length || total > 0)
+        // Every line that was restored, dropped out or switched collections has a movement, whoever
+        // decided it. The total is still checked on its own, because a corrected label can belong
+        // to a line that was already held in the right collection.
+        if (movements.Count > 0 || total > 0)
             state.BreakdownTree = null;
         return new DisciplineStateRepairReport(
             correctedToMechanical.Count,
             correctedToElectrical.Count,
             total,
-            FirewallClassifierVersion);
+            FirewallClassifierVersion)
+        {
+            // The shared empty array keeps reports of uneventful repairs equal to each other.
+            Movements = movements.Count == 0 ? Array.Empty<DisciplineLineMovement>() : movements
+        };
     }
 
     /// <summary>
@@ -195,6 +215,7 @@
         ProjectState state,
         List<BoqItem> mechanical,
         List<BoqItem> electrical,
+        List<DisciplineLineMovement> movements,
         CancellationToken cancellationToken)
     {
         // Holds the (batch, source key) pairs restored into the lists; it is returned empty when
@@ -241,6 +262,9 @@
             var corrected = DetachedItemCopy.Capture(old);
             ApplyDecision(corrected, decision, decision.FinalDiscipline != old.Discipline);
             (decision.FinalDiscipline == MepDiscipline.Mechanical ? mechanical : electrical).Add(corrected);
+            // The line was in neither collection before, so it starts from Unknown.
+            RecordMovement(movements, corrected, MepDiscipline.Unknown, decision.FinalDiscipline,
+                DisciplineMovementCause.RestoredFromReview, decision.DisciplineEvidence);
             // Recording the Id and sources prevents older snapshots of the same line from adding
             // it again.
             emittedBatchLines.Add(corrected.Id);
@@ -298,14 +322,88 @@
         return string.Join('|', string.IsNullOrWhiteSpace(item.SourceFile) ? string.Empty : Path.GetFullPath(item.SourceFile),
             item.SourceSheet, item.SourceRow, item.ItemNumber, item.Description);
     }
+
+    /// <summary>
+    /// Notes a line whose collection changed; a line that stays where it was is not recorded.
+    /// Any destination other than the two trades means the line is in neither collection and is
+    /// stored as Unknown. For example, a mechanical line that an engineer moved to Electrical gives
+    /// Mechanical to Electrical, and one that went to review gives Mechanical to Unknown.
+    /// </summary>
+    private static void RecordMovement(
+        List<DisciplineLineMovement> movements,
+        BoqItem item,
+        MepDiscipline from,
+        MepDiscipline to,
+        DisciplineMovementCause cause,
+        string evidence)
+    {
+        var destination = to == MepDiscipline.Mechanical || to == MepDiscipline.Electrical
+            ? to
+            : MepDiscipline.Unknown;
+        if (destination == from) return;
+        movements.Add(new DisciplineLineMovement(item, from, destination, cause, evidence));
+    }
 }
+
+/// <summary>
+/// Why a line changed collection during a repair.
+/// </summary>
+public enum DisciplineMovementCause
+{
+    /// <summary>The firewall resolved the line to the other trade.</summary>
+    FirewallDecision,
+    /// <summary>An engineer's discipline override moved the line or kept it out of both collections.</summary>
+    EngineerOverride,
+    /// <summary>The firewall could not resolve the line, so it was handed to review.</summary>
+    SentToReview,
+    /// <summary>A line saved for review under an older policy was admitted to a collection.</summary>
+    RestoredFromReview
+}
+
+/// <summary>
+/// One line that changed collection. From and To name the collections, and Unknown stands for
+/// being in neither of them.
+/// </summary>
+public sealed record DisciplineLineMovement(
+    BoqItem Item,
+    MepDiscipline From,
+    MepDiscipline To,
+    DisciplineMovementCause Cause,
+    string Evidence);
 
 /// <summary>
 /// TotalCorrected is the sum of the two directional counts, and ClassifierVersion reports the
-/// firewall version stamped on the items.
+/// firewall version stamped on the items. The corrected counts follow the discipline labels the
+/// firewall changed; Movements and the counts derived from it follow the collections.
 /// </summary>
 public sealed record DisciplineStateRepairReport(
     int CorrectedToMechanical,
     int CorrectedToElectrical,
     int TotalCorrected,
-    string ClassifierVersion);
+    string ClassifierVersion)
+{
+    /// <summary>Every line whose collection changed in this repair, restored lines last.</summary>
+    public IReadOnlyList<DisciplineLineMovement> Movements { get; init; } = Array.Empty<DisciplineLineMovement>();
+
+    /// <summary>Lines that switched from the electrical to the mechanical collection.</summary>
+    public int MovedToMechanical => Movements.Count(move =>
+        move.From == MepDiscipline.Electrical && move.To == MepDiscipline.Mechanical);
+
+    /// <summary>Lines that switched from the mechanical to the electrical collection.</summary>
+    public int MovedToElectrical => Movements.Count(move =>
+        move.From == MepDiscipline.Mechanical && move.To == MepDiscipline.Electrical);
+
+    /// <summary>Switched lines, out of the two counts above, that an engineer's override decided.</summary>
+    public int MovedByOverride => Movements.Count(move =>
+        move.Cause == DisciplineMovementCause.EngineerOverride && move.To != MepDiscipline.Unknown);
+
+    /// <summary>Lines that an engineer's override left in neither collection.</summary>
+    public int RemovedByOverride => Movements.Count(move =>
+        move.Cause == DisciplineMovementCause.EngineerOverride && move.To == MepDiscipline.Unknown);
+
+    /// <summary>Lines that left the collections because the firewall could not resolve them.</summary>
+    public int SentToReview => Movements.Count(move => move.Cause == DisciplineMovementCause.SentToReview);
+
+    /// <summary>Lines admitted to a collection from an older review snapshot.</summary>
+    public int RestoredFromReview => Movements.Count(move => move.Cause == DisciplineMovementCause.RestoredFromReview);
+}
